Emote playback has no dependable beginning or end. On a slow client the animation falls behind real time, so it runs longer than its frame limit implies, and the leftover time then speeds up the next run after a reset. A non-looping emote shorter than its limit never tells its listener that it finished, while a looping one tells it again on every tick past the limit, and having no listener at that point throws. A run should show its first sprite on start and on reset, keep real time, and report its end exactly once. Looping emotes should keep playing after reporting.

The playback step in `Update` does three jobs at once: it consumes time, picks the next sprite, and decides whether to call `animationDone`. Each is slightly wrong at its edges, and the faults feed each other, because `frameCount`, which decides when the listener hears anything, only moves when a sprite does. I therefore treat this as one piece of work on what a run is, from its first sprite to its report, and not as three small repairs.

Timing comes first. The present code adds `Time.deltaTime` to `mDelta` and, if `rate < mDelta`, moves one sprite and subtracts one `rate`. The comment admits the consequence: a long frame still advances only one sprite per `Update`. Spare time is kept, but it can only be repaid when Updates come faster than the animation's own rate. On a client that is consistently slower, the debt just grows.

Take 30 frames per second, a limit of 60 ticks, and a client giving 20 Updates a second. Each `Update` adds 0.05 and removes about 0.033, so 60 ticks need 60 Updates, which is three seconds and not the two that the comment in `initListener` promises. By then about one second of unspent time sits in `mDelta`. `Reset` clears `mIndex` and `frameCount` but not `mDelta`, so the next run inherits that second. If the client has recovered to 60 Updates a second, every `Update` moves a sprite until the debt is gone, and the next emote plays at double speed.

With the new lines, `steps` is the number of whole frames in `mDelta`. The first 0.05 gives one step and leaves about 0.017, and following Updates alternate between one and two steps, give or take float rounding. Sixty ticks take about 40 Updates, which is two seconds. Whatever remains is always less than one frame, and `Reset` now clears it too.

I could write the catch-up as a loop that subtracts `rate` until too little remains. I prefer the division, because with an absurdly high frame rate `rate` becomes so small that subtracting it from a float changes nothing, and that loop would never finish. The division does a fixed amount of work however long the frame was. The `Mathf.Max` keeps rounding from leaving a tiny negative remainder. The one difference at the boundary is that a delta exactly equal to `rate` now counts as a frame, where the strict comparison waited for the next `Update`; nobody can see that.

The end of a run is the second problem. When a non-looping animation wraps, the present code sets `mActive` to `loop`, which is false, and so ends the animation. The check of `frameCount` against `mMaxFrame` follows in the same tick, but it only passes if the sprite count has already reached the limit. Consider four sprites with a limit of 60. Ticks one to three show indexes 1, 2 and 3. The fourth wraps, playback ends with `frameCount` at 4, and the listener is never called. Whoever waits for that call to clear the emote probably waits for good.

Under the new lines the fourth step sees that `mIndex + steps` is 4, which is not below `count`. It leaves `mIndex` at 3, clears `mActive`, sets `frameCount` to 4 and calls `ReportDone`, so the listener hears once. A looping animation has the opposite fault today. Nothing in the tick lowers `frameCount`, so from tick 60 onward every tick calls the listener again. `mReported` closes that off until the next `Reset`.

Catching up makes the non-looping end more delicate, because one `Update` can now jump past it. From index 2 of four sprites with five steps due, only two of them belong to the run: one to the last sprite and one that ends it. `Advance` cuts `steps` to `count - mIndex` before adding it to `frameCount`, so the public counter finishes at 4, just as when sprites move singly. The last sprite is also shown explicitly, since the jump may have passed over it; today it stays up simply because the ending tick changes nothing.

I do not stop a looping animation when it reaches the limit. Today it goes on cycling after the callback, and a listener that leaves the emote up for a moment probably expects that. Only the repetition of the call goes. A non-looping animation with more sprites than its limit still reports at the limit and then plays to its last sprite, without a second report.

The call itself is unguarded today: reaching the limit with no listener throws from inside `Update`. That is a realistic setup, because I know of a caller that adds this component, sets the prefix to `emo_`, a rate of 10 and no looping, and shows no interest in the end at that point. `ReportDone` returns quietly when there is no delegate, and leaves `mReported` unset, so a listener attached later to a still-running animation that is past its limit is told on the next tick. The flag is set before the delegate runs, because a handler may well call `Reset`, and setting it afterwards would silence the run that handler has just begun. For the same reason the report is the last thing `Advance` does.

Both `initListener` overloads clear `mReported` as well. A newly registered listener has not been told anything, and today a registration on a looping run past its limit gets a call on the next tick; clearing the flag keeps that. What still has to be checked is whether any code hides an emote and shows it again with neither `Reset` nor `initListener`. Such code gets an immediate callback today and would get none afterwards, so it should call `Reset`.

The beginning needs care too. `mIndex` starts at 0, but the first tick increments before it assigns, so the first thing the animation puts up is the second sprite. After `Reset` the old sprite stays up for the length of a frame. `ShowFrame`, called from `Start` and `Reset`, puts the first sprite up at once, including when the list holds only one. It does so only when `Application.isPlaying`, because `Reset` is also the message the editor sends to a component, and it must not rewrite a sprite saved in a scene. It also tolerates an empty list, which covers a `Reset` before `Start` has filled the names.

The list can also change under a running animation, probably when the prefix does. Today an index past a shorter list simply wraps on the next tick. The subtraction in `Advance` needs `mIndex` to be inside the list, so the rebuild pulls it back to the last entry. From there the next tick wraps a looping animation to 0 and ends a non-looping one, which matches what happens now. `Advance` also relies on a non-empty list for its modulo; the condition that guards playback in `Update` should ensure that, and I leave that condition alone.

A test should feed fixed delta times and pin a few things down: 60 ticks at 0.05 per `Update` end after about two seconds; four non-looping sprites give exactly one callback with the seat position and a `frameCount` of 4, even when one long delta covers them all; a looping run gives one callback and keeps cycling; and `Reset` shows the first sprite, drops leftover time and allows one more report. A run with no listener should pass its limit without an exception.

@@ -27,6 +27,9 @@
 	UISprite mSprite;
 	bool mActive = true;
 
+	// Set once the listener has been told that the current run is over.
+	bool mReported = false;
+
 	public int frames { get { return mSpriteNames.Count; } }
 	public int framesPerSecond { get { return mFPS; } set { mFPS = value; } }
 	public string namePrefix { get { return mPrefix; } set { if (mPrefix != value) { mPrefix = value; RebuildSpriteList(); } } }
@@ -46,6 +49,7 @@
 	void Start ()
 	{
 		RebuildSpriteList();
+		ShowFrame();
 	}
 	
 	void Update ()
@@ -57,31 +61,67 @@
 			mDelta += Time.deltaTime;
 			float rate = 1f / mFPS;
 			
-			if (rate < mDelta)
+			// Every whole frame that has elapsed counts, so a slow Update does not stretch the run.
+			int steps = Mathf.FloorToInt(mDelta / rate);
+
+			if (steps > 0)
 			{
-				frameCount++;
-				// Spare time carries over, so a long frame still advances only one sprite per
-				// Update.
-				mDelta = (rate > 0f) ? mDelta - rate : 0f;
-				if (++mIndex >= mSpriteNames.Count) 
-				{
-					mIndex = 0;
-					// Wrapping round ends the animation unless loop is set, and the last frame is
-					// never replaced by the first.
-					mActive = loop;
-				}
-				if (mActive) 
-				{
-					mSprite.spriteName = mSpriteNames[mIndex];
-				}
-				// frameCount resets only in Reset, so after mMaxFrame ticks the callback fires on every
-				// later tick; animationDone must be set first through initListener, or this
-				// throws.
-				if( frameCount >= mMaxFrame ){
-					animationDone(seatPos);
-				}
+				mDelta = Mathf.Max(0f, mDelta - steps * rate);
+				Advance(steps);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Move the run on by the given number of frames and report its end once it is reached.
+	/// </summary>
+
+	void Advance (int steps)
+	{
+		int count = mSpriteNames.Count;
+
+		if (loop)
+		{
+			mIndex = (mIndex + steps) % count;
+		}
+		else if (mIndex + steps >= count)
+		{
+			// The run ends one tick after its last frame. Ticks beyond that do not count, and the
+			// last frame stays up.
+			steps = count - mIndex;
+			mIndex = count - 1;
+			mActive = false;
+		}
+		else
+		{
+			mIndex += steps;
+		}
+
+		frameCount += steps;
+		ShowFrame();
+
+		// The report comes last, because the listener may call Reset.
+		if (!mActive || frameCount >= mMaxFrame) ReportDone();
+	}
+
+	void ShowFrame ()
+	{
+		// Outside play mode the sprite belongs to the scene and is left alone.
+		if (Application.isPlaying && mIndex < mSpriteNames.Count)
+		{
+			mSprite.spriteName = mSpriteNames[mIndex];
+		}
+	}
+
+	/// <summary>
+	/// Tell the listener, once per run, that the animation is done.
+	/// </summary>
+
+	void ReportDone ()
+	{
+		if (mReported || animationDone == null) return;
+		mReported = true;
+		animationDone(seatPos);
 	}
 	
 	void RebuildSpriteList ()
@@ -105,6 +145,9 @@
 				}
 			}
 			mSpriteNames.Sort();
+
+			// A shorter list must not leave the run beyond its last frame.
+			if (mIndex >= mSpriteNames.Count) mIndex = Mathf.Max(0, mSpriteNames.Count - 1);
 		}
 	}
 	
@@ -117,6 +160,10 @@
 		mActive = true;
 		mIndex = 0;
 		frameCount = 0;
+		// Time left over from the last run must not speed up this one.
+		mDelta = 0f;
+		mReported = false;
+		ShowFrame();
 	}
 
     public void  initListener(GameEmoManager gameEmoManager,int posIndex)
@@ -126,6 +173,7 @@
         // default 30 fps.
         mMaxFrame = 60;
         animationDone = new AnimationDone( gameEmoManager.emoAnimationDone );
+        mReported = false;
     }
 
     public void  initListener(BJGamePlayer gamePlayer,int posIndex,int maxFrame)
@@ -133,5 +181,6 @@
         seatPos = posIndex;
         mMaxFrame = maxFrame;
         animationDone = new AnimationDone( pos => gamePlayer.animationDone(pos) );
+        mReported = false;
     }
 }
